Inserting a region of a band into the same band at a slightly different position can corrupt the result. When the source and target areas overlap, InsertData and InsertDataSamePixelType may read pixels that the same call has already overwritten, so values smear or get converted twice, and with several worker threads the outcome can vary. Shifting data within a raster should be possible: where source is the band itself, every inserted value must be the one the band held before the call. Inserts from other bands must keep behaving as they do now.

Both insert methods run the same kind of loop. For each target pixel they read the source at x + shift.X, y + shift.Y through source.GetPixels(), test the value against the source's no-data information, and write it straight into the target block. Nothing stops a caller from passing the band itself as source, and InsertDataSamePixelType makes that especially natural, because its source only has to share the pixel type.

Reading and writing are interleaved, and that is the cause of the trouble. With a separate source, the order in which pixels are visited has no influence on the result. With the band itself as source and a non-zero shift, a target pixel written early may be the source pixel of a target visited later. As soon as the written value is visible through the band's pixels, which is probably immediate within a block and surely intended once a block is finished, the later read gets the new value instead of the old one.

A single row shows it. Take valid values 1, 2, 3, 4, 5 and insert x = 0 to 3 at x = 1, so the shift is -1. The present loop goes upwards: x = 1 reads x = 0 and stores 1, x = 2 then reads the freshly written x = 1 and stores 1 again, and so on, leaving 1, 1, 1, 1, 1. The right answer is 1, 1, 2, 3, 4. In InsertData the damage is worse, since a value that is read back has already been through converter.ToPixelType and goes through it a second time.

The opposite direction hides the problem. Inserting x = 1 to 4 at x = 0 gives a shift of 1, and an ascending loop in one thread reads each pixel before replacing it, which yields 2, 3, 4, 5, 5 as it should. But the methods ask for blocks split by thread count when processInfo.WorkerThreadCount is above 1, and then one part can write pixels that a neighbouring part still needs. The result then depends on scheduling.

Choosing the loop direction from the sign of the shift, as a memory move does, is the obvious cheap idea. It would work inside one block part, but the order between parts belongs to RunForBlocks, and with several workers there is no order to rely on. I would have to give up parallel work and control the sequence of blocks as well. Taking a copy of the source pixels before the first write is independent of all that, and both methods can share it.

So I add a private helper that is called on the source band right after the target extent is known. It returns null unless three things hold: the target is the very same object, the shift is not zero, and the source area belonging to targetExtent intersects targetExtent. Otherwise it reads that source area into arrays, one per row, before any block is touched. A zero shift needs no copy, because each pixel is read only for its own position and before it is written, so in-place conversion keeps its direct path. Disjoint areas of one band need none either.

In the loops, the row is looked up once per y and each value comes either from that row or from sourcePixels as before. The row index is y - targetExtent.Start.Y and the column index x - targetExtent.Start.X, so the copy is addressed in target coordinates and the shift is applied only while it is filled. This relies on the block parts staying inside targetExtent, which the present code probably needs too, as it would write outside the requested area otherwise. For the row above, the copy holds 1, 2, 3, 4, and x = 1 to 4 receive exactly those, giving 1, 1, 2, 3, 4 in any order. The no-data test and the insertNoData branch then see the old values as well.

The price is memory for the source area, and only in the overlapping case. Ten thousand by ten thousand four-byte pixels come to about 400 MB. I could keep just the intersection, but then each read would need a further bounds decision, which I don't find worth it here. One array per row at least avoids a single enormous allocation. The copy is filled on the calling thread, which keeps it simple and leaves the existing block run as the only one tied to processInfo.

The check is by object identity. Two different band objects that happen to be backed by the same stored data are not recognised, and I see nothing in these methods that would reveal it. I state the guarantee in the comments only for source being this band. Signatures stay the same, so existing calls compile unchanged, and a different source band always gets null and follows the same reads as today.

Tests should pin the one-row case in both directions, a diagonal shift across a block border with one and with several workers, and a converter that changes its input, so that double conversion would be noticed. A case with a no-data pixel inside the overlap, with insertNoData both on and off, is worthwhile, as is one with an area that partly leaves the band, since that exercises the offset between targetExtent and the copied rows.

@@ -11,6 +11,8 @@
     /// Copies sourceIndexExtent of source into this band with its first pixel at targetStart,
     /// converting each value; the part outside this band is left out. Source no-data pixels
     /// become this band's no-data value when insertNoData is set and are skipped otherwise.
+    /// source may be this band itself: every inserted value is then the one from before the call,
+    /// also where the source and target areas overlap.
     /// </summary>
     public void InsertData<TConverter, TSourcePixelType, TSourceBandData>(ProcessInfo processInfo, TConverter converter,
         Band<TSourcePixelType, TSourceBandData> source, bool insertNoData, Index2 targetStart, IndexExtent sourceIndexExtent,
@@ -21,6 +23,7 @@
     {
         if (!getInsertTargetExtent(source.getFullIndexExtent(), targetStart, sourceIndexExtent, out var targetExtent, out var shift))
             return;
+        var copiedRows = source.copyRowsIfOverwritten(this, targetExtent, shift);
         var noDataValue = NoDataInfo.NoDataValue;
         var blockParts = GetRelevantBlocks(targetExtent, processInfo.WorkerThreadCount > 1 ? SplitBlockMode.FromThreadCount : SplitBlockMode.None);
         blockParts.RunForBlocks(processInfo, part =>
@@ -29,9 +32,12 @@
             using var sourcePixels = source.GetPixels();
             for (int y = part.IndexExtent.Start.Y; y <= part.IndexExtent.End.Y; y++)
             {
+                var copiedRow = copiedRows?[y - targetExtent.Start.Y];
                 for (int x = part.IndexExtent.Start.X; x <= part.IndexExtent.End.X; x++)
                 {
-                    var val = sourcePixels.GetValueUnsafe(x + shift.X, y + shift.Y);
+                    var val = copiedRow is null
+                        ? sourcePixels.GetValueUnsafe(x + shift.X, y + shift.Y)
+                        : copiedRow[x - targetExtent.Start.X];
                     if (Generic.IsValid(val, source.NoDataInfo))
                         targetBlock.SetValueUnsafe(x, y, converter.ToPixelType(val));
                     else if (insertNoData)
@@ -44,6 +50,8 @@
 
     /// <summary>
     /// InsertData for a source of this band's pixel type: valid values are copied unchanged.
+    /// With this band as source it shifts data within the band; the source and target areas may
+    /// overlap, and source pixels outside the target area keep their values.
     /// </summary>
     public void InsertDataSamePixelType<TSourceBandData>(ProcessInfo processInfo, Band<TPixelType, TSourceBandData> source,
         bool insertNoData, Index2 targetStart, IndexExtent sourceIndexExtent, bool requestImmediateWrite)
@@ -51,6 +59,7 @@
     {
         if (!getInsertTargetExtent(source.getFullIndexExtent(), targetStart, sourceIndexExtent, out var targetExtent, out var shift))
             return;
+        var copiedRows = source.copyRowsIfOverwritten(this, targetExtent, shift);
         var noDataValue = NoDataInfo.NoDataValue;
         var blockParts = GetRelevantBlocks(targetExtent, processInfo.WorkerThreadCount > 1 ? SplitBlockMode.FromThreadCount : SplitBlockMode.None);
         blockParts.RunForBlocks(processInfo, part =>
@@ -59,9 +68,12 @@
             using var sourcePixels = source.GetPixels();
             for (int y = part.IndexExtent.Start.Y; y <= part.IndexExtent.End.Y; y++)
             {
+                var copiedRow = copiedRows?[y - targetExtent.Start.Y];
                 for (int x = part.IndexExtent.Start.X; x <= part.IndexExtent.End.X; x++)
                 {
-                    var val = sourcePixels.GetValueUnsafe(x + shift.X, y + shift.Y);
+                    var val = copiedRow is null
+                        ? sourcePixels.GetValueUnsafe(x + shift.X, y + shift.Y)
+                        : copiedRow[x - targetExtent.Start.X];
                     if (Generic.IsValid(val, source.NoDataInfo))
                         targetBlock.SetValueUnsafe(x, y, val);
                     else if (insertNoData)
@@ -90,4 +102,32 @@
         targetExtent = IndexExtent.Intersect(shifted, getFullIndexExtent());
         return true;
     }
+
+    /// <summary>
+    /// Called on the source band: a copy of its pixels that go to targetExtent, if inserting them
+    /// into target could overwrite some before they are read, otherwise null. That is the case when
+    /// target is this band and both areas overlap at different positions. The first value of the
+    /// first row belongs to targetExtent.Start.
+    /// </summary>
+    private TPixelType[][]? copyRowsIfOverwritten(object target, IndexExtent targetExtent, Index2 shift)
+    {
+        // Without a shift every pixel is read only for its own position, before it is written.
+        if (!ReferenceEquals(this, target) || (shift.X == 0 && shift.Y == 0))
+            return null;
+        var sourceExtent = new IndexExtent(targetExtent.Start.X + shift.X, targetExtent.Start.Y + shift.Y,
+            targetExtent.End.X + shift.X, targetExtent.End.Y + shift.Y);
+        if (!IndexExtent.Intersects(sourceExtent, targetExtent))
+            return null;
+        var width = sourceExtent.End.X - sourceExtent.Start.X + 1;
+        var rows = new TPixelType[sourceExtent.End.Y - sourceExtent.Start.Y + 1][];
+        using var pixels = GetPixels();
+        for (int y = 0; y < rows.Length; y++)
+        {
+            var row = new TPixelType[width];
+            for (int x = 0; x < row.Length; x++)
+                row[x] = pixels.GetValueUnsafe(sourceExtent.Start.X + x, sourceExtent.Start.Y + y);
+            rows[y] = row;
+        }
+        return rows;
+    }
 }
